The puddle minigame exposes antStart, antEnd and moveDuration in the Inspector, yet they do nothing: a successful QTE raises a counter and the scene shows no sign of progress. Let a designer optionally assign an ant that shows it. The ant should wait at antStart, advance an equal share of the way on each success, taking moveDuration seconds, and finish on antEnd with the winning one. On a loss it should walk back to antStart, and every new game must begin with it there. Scenes without an ant must play exactly as they do now.

The component already carries three settings that describe a journey: two transforms, antStart and antEnd, and a float, moveDuration. They sit in the Inspector beside the care trigger, so whoever sets up the puddle is invited to fill them in. Nothing in the launch, success or loss steps reads them, though. On a success the code increments fetched and hands over to the base class, and that is the whole effect in this class. The player needs three successes and gets no picture here of how many are done.

What is missing is the thing that travels. There is a start, an end and a duration, but no reference to an object to move. So the first need is one more serialized Transform for the ant itself. I make it optional, because existing scenes have no value stored for it and will load with it empty. In that case the game has to behave as it does today, with no movement and no error.

I considered moving antStart itself and avoiding a new field. That would destroy the start point after the first step, so a second game would have nowhere to return to, and each step would be measured from a shifting origin. Spawning an ant through the controller that creates the NPC is another idea, but I would have to invent a creation type for it. A plain reference set in the Inspector fits how the other settings here are supplied.

The position follows from the success count. The target is the interpolation between antStart and antEnd at fetched divided by fetchTarget. Tying it to the count, and not adding a fixed offset per success, means the ant cannot drift: the winning success gives a ratio of exactly one and lands on antEnd. The division has to be done in floating point, since both values are integers and would otherwise give zero until the last success.

Take antStart at x = 0, antEnd at x = 6 and moveDuration at 2. Under the present lines the first success makes fetched 1 and no object moves. Under the new ones the ant heads for x = 2, is around x = 1 after one second and stands on x = 2 after two. The second success sends it to x = 4 and the third to x = 6.

For the loss, suppose the same setup ends with two successes. Today the losing branch has an empty body, so nothing happens in it. With an ant assigned, it now walks from x = 4 back to x = 0 in the same two seconds. The duration is per walk, not per unit of distance, so the way home is quicker when the ant has got further. I find that acceptable and simpler than a second setting. A loss without any success just keeps the ant on its start.

A moveDuration of 0 deserves care, because it is the value an untouched float field has and the walk divides by it. The loop only runs while the elapsed time is below moveDuration, so with 0 it is never entered, the division never happens, and the final assignment puts the ant on its target immediately. A negative value goes the same way. With positive values the last pass of the loop already lands on the target, because Vector3.Lerp caps the ratio at one, and that final assignment only repeats it.

Walks can also overlap. The QTEs are 8.5 seconds apart, so a moveDuration of 10 would leave the first walk unfinished when the second success comes. Two coroutines writing the same position would make the ant jitter between targets. I therefore keep the running walk and stop it before starting another, and the new one begins from wherever the ant stands. In the example it would be near x = 1.7 and carry on to x = 4 without a jump.

Order matters in the success handler. The count is raised before the base call so that a win is recognised at once, and I start the walk in the same spot, right after the increment. If the base call leads straight into an ending, the walk towards antEnd is already under way. Starting it afterwards would risk a success walk overriding whatever the ending had just set in motion.

Resetting happens in two places. Initialisation puts the ant on antStart so that it is waiting there before play, and the launch routine does so again where fetched returns to zero, which keeps count and position in agreement on a replay. Both are instant and cancel any walk in progress, so a quick restart after a loss cannot leave the ant strolling home during the new game. If initialisation runs during the walk back, the ant simply snaps to its start.

One assumption still has to be checked: the base class probably leaves this component active and its coroutines running when a game stops. If it stopped them all, the last walk would freeze short of antEnd. The winning ending already relies on a coroutine of its own, which suggests this is safe. The header comment also needs mending, since it says a loss ends with no animation; that stays true of the player but not of an assigned ant.

Tests should pin the positions after one, two and three successes, the return after a loss, and the start position on a relaunch, ideally with moveDuration at 0 so that no waiting is needed. One case with a positive duration should cover a success that interrupts a walk. The village jobs tests lay out this game through LayQteGame on a root object; an ant is probably not assigned there, and the guard on all three transforms keeps such a game free of movement. A case with the ant set but antEnd missing is worth adding as well.

@@ -1,7 +1,8 @@
 /*
  * Puddle minigame that spawns NPC A in the cairning animation, turns the player to face right and
  * fires QTEs 8.5 seconds apart until three succeed. A win plays the call animation and hides the
- * care trigger; a loss ends with no animation.
+ * care trigger; a loss ends with no player animation. If an ant is assigned, it walks one share of
+ * the way from antStart to antEnd on each success, and back to antStart on a loss.
  */
 using System.Collections;
 using fwp.industries.facebook;
@@ -16,7 +17,15 @@
     [SerializeField] private OisterCareTrigger trigger;
     [SerializeField] private Transform antStart;
     [SerializeField] private Transform antEnd;
+    /// <summary>
+    /// Seconds one walk of the ant takes; 0 puts it on its new spot at once.
+    /// </summary>
     [SerializeField] private float moveDuration;
+    /// <summary>
+    /// Optional: shows the progress between antStart and antEnd. Left empty, nothing moves.
+    /// </summary>
+    [SerializeField] private Transform ant;
+    private Coroutine antWalk;
 
     /// <summary>
     /// Read-only in the Inspector; three successes win.
@@ -27,6 +36,7 @@
     public override void InitializeMiniGame(float resetTime)
     {
         base.InitializeMiniGame(resetTime);
+        PlaceAntAtStart();
         // NPC A is created facing left with cairning; ReinitializeAnimation only restarts that
         // animation.
         LanravexController.Create1Merlie(new MerlieCreatorTemplate(MerlieToCreate.A, true, TicoutOrder.Flip.Left, "cairning"), () => { });
@@ -46,6 +56,7 @@
     private IEnumerator StartMinigame_routine()
     {
         fetched = 0;
+        PlaceAntAtStart();
         TinySelector.instance.queueSelection(this);
         // The first QTE waits until the player has moved and turned right.
         yield return LanravexController.MovePlayerMerlieThenRotate(playerStartActPos, TicoutOrder.Flip.Right);
@@ -59,6 +70,8 @@
         // Counted before the base call, so GameWon reports a win as soon as the third success
         // lands.
         fetched++;
+        // Also started before the base call, so it never overrides an ending reached from there.
+        WalkAnt(fetched);
         base.OnQteSuccess();
     }
 
@@ -105,7 +118,54 @@
     }
 
     private void EndingAnimation_LOSE()
-    { }
+    {
+        // Only the ant reacts to a loss: it goes back to where it came from.
+        WalkAnt(0);
+    }
+
+    private bool HasAnt() => ant && antStart && antEnd;
+
+    /// <summary>
+    /// Puts the ant on antStart at once, dropping any walk still under way.
+    /// </summary>
+    private void PlaceAntAtStart()
+    {
+        if (!HasAnt()) return;
+        StopAntWalk();
+        ant.position = antStart.position;
+    }
+
+    /// <summary>
+    /// Sends the ant from where it stands to the spot matching the given number of successes.
+    /// </summary>
+    private void WalkAnt(int successes)
+    {
+        if (!HasAnt()) return;
+        StopAntWalk();
+        antWalk = StartCoroutine(WalkAnt_routine(successes));
+    }
+
+    private void StopAntWalk()
+    {
+        if (antWalk == null) return;
+        StopCoroutine(antWalk);
+        antWalk = null;
+    }
+
+    private IEnumerator WalkAnt_routine(int successes)
+    {
+        Vector3 from = ant.position;
+        // fetchTarget successes put the ant exactly on antEnd.
+        Vector3 to = Vector3.Lerp(antStart.position, antEnd.position, (float)successes / fetchTarget);
+        float elapsed = 0f;
+        while (elapsed < moveDuration)
+        {
+            elapsed += Time.deltaTime;
+            ant.position = Vector3.Lerp(from, to, elapsed / moveDuration);
+            yield return null;
+        }
+        ant.position = to;
+    }
 
     public bool isAbsorb() => true;
     public void onSelected()
